The About window can already act as a splash screen, but it only stays up until some caller remembers to call CloseSplash; there is no way to say "show this for two seconds and then go away". The splash code already hints at a fade (a 0.3 second opacity animation and an animation-completed handler exist), yet none of it runs, and the splash vanishes abruptly. Please add a way to show the splash for a chosen time, after which it fades out and closes on its own. The About window must still appear fully opaque when it is shown again later.

Today ShowSplash builds a DoubleAnimation from 0 to 1 over 0.3 seconds and then never uses it. It sets Opacity to 1, switches to a borderless, transparent-capable window and calls Show. Closing is left to the caller through CloseSplash, which calls Close and so passes through AboutWin_Closing. There is also a splashAnim_Completed handler whose comment says it exits the splash window, but nothing ever subscribes it to an animation. The timed, fading splash was clearly intended and never wired up.

The feature I want is an overload, ShowSplash taking a TimeSpan, that shows the splash exactly as the existing method does and then, once the display time has passed, fades the opacity from 1 to 0 over 0.3 seconds and closes through the existing splashAnim_Completed. The parameterless ShowSplash stays available and keeps its behaviour, so existing callers that show and later call CloseSplash are unaffected.

For the timing I use a DispatcherTimer rather than a storyboard with a BeginTime or a thread sleep. The timer ticks on the UI thread, so starting the animation from the tick needs no marshalling, and it can be stopped cleanly if the caller closes the splash early. That requires importing System.Windows.Threading. The timer lives in a private field so that CloseSplash and a repeated call to the overload can stop a pending tick; a small private StopSplashTimer helper stops it, unhooks the Tick handler and clears the field, and both the overload and CloseSplash use it. Without that, an early CloseSplash followed by the window being shown again as an About box would see a stale tick fade it out unexpectedly.

The fade itself is a new DoubleAnimation from 1 to 0 with the same 0.3 second duration the existing code already picked, started with BeginAnimation on UIElement.OpacityProperty, with its Completed event hooked to splashAnim_Completed. I do not reuse the unused aiAnimation in the parameterless method, because turning that into a fade-in would change what the plain ShowSplash looks like for current callers.

The subtle part is what happens after the fade. An animation keeps holding its end value by default, so the opacity stays at 0 even after Close. The main window sets BWinInProcess to true while it uses the shared instance, and in that state AboutWin_Closing cancels the close and only hides the window, keeping abWin alive. The next time that same instance is shown, probably as the ordinary About box, it would be fully transparent, and setting Opacity to 1 would not help while the animation still owns the property. So splashAnim_Completed first calls BeginAnimation with a null animation to release the property, then sets Opacity back to 1, then closes. For the same reason the parameterless ShowSplash now releases any leftover opacity animation before it sets Opacity to 1; that is harmless when no animation is present and keeps an earlier fade from winning over the explicit reset.

Edge cases: if the user clicks, presses Escape, Space or Return, or presses OK while the splash is waiting, the window is already hidden by the existing handlers. When the tick then arrives, fading and closing a hidden window makes no sense, and with BWinInProcess false it would really close the shared window and reset abWin behind the caller's back. The tick handler therefore stops the timer and returns when IsVisible is false. A negative display time is rejected up front with ArgumentOutOfRangeException on "displayTime", before anything is shown; DispatcherTimer would reject it too, but only after the window had already appeared. A zero display time is allowed and simply starts the fade at the next dispatcher opportunity. Calling the overload twice stops the first timer before starting the second, so only one fade runs. The existing restriction that AllowsTransparency may only be changed before the window is first shown is unchanged and applies to the overload as well, since it delegates to the parameterless method.

CloseSplash keeps calling Close and still goes through AboutWin_Closing; it only stops the pending timer first. Its comment about hiding while BWinInProcess is set stays true. In splashAnim_Completed the original "exit from splashwindow" comment stays, and I add a note about why the opacity is released and reset first.

A worked example: under the present lines, a caller who wants a two second splash has to arrange its own timer and call CloseSplash, and the window disappears instantly at full opacity. With the new lines, ShowSplash(TimeSpan.FromSeconds(2)) shows the window at opacity 1; after two seconds the tick finds it visible and the opacity runs from 1 to 0 over 0.3 seconds; on completion the opacity is released and set to 1 and Close runs. With BWinInProcess true that close becomes a hide, abWin keeps the instance, and a later Show displays it at opacity 1. With ShowSplash(TimeSpan.FromSeconds(-1)) the call throws ArgumentOutOfRangeException and no window appears.

A test should pin down that after a timed splash completes with BWinInProcess true the instance is hidden, abWin still refers to it, and its Opacity reads 1 with no animation attached. It should also cover that a window hidden by the OK button before the tick is neither faded nor closed, so abWin stays set even with BWinInProcess false, and that CloseSplash before the tick prevents any later fade.

Nothing else in the class needs to change: GetInstance, the key and mouse handlers, the registry read and the icon construction are untouched, and the public names other code uses, including abWin, BWinInProcess, ShowSplash and CloseSplash, keep their meaning.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using Microsoft.Win32;
 using System.Security.AccessControl;
+using System.Windows.Threading;
 
 namespace Dravovex.Timeline.UICommon
 {
@@ -32,6 +33,11 @@
         /// <summary> whether the window only hides instead of closing
         /// </summary>
         private bool bWinInProcess = false;
+        /// <summary>
+        /// Timer that starts the fade-out of a splash shown with a display time. Null when no
+        /// timed splash is pending.
+        /// </summary>
+        private DispatcherTimer splashTimer = null;
         /// <summary>
         /// When true, AboutWin_Closing cancels any close and hides the window instead, so abWin
         /// stays alive for reuse.
@@ -207,6 +213,9 @@
             DoubleAnimation aiAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.3)));
             // Switches to a borderless window that allows transparency before Show. WPF permits
             // changing AllowsTransparency only before a window is first shown.
+            // An opacity animation left over from an earlier timed splash would keep the window
+            // transparent, so it is released before the opacity is reset.
+            this.BeginAnimation(UIElement.OpacityProperty, null);
             this.Opacity = 1;
             WindowStyle = WindowStyle.None;
             AllowsTransparency = true;
@@ -214,12 +223,58 @@
         }
 
         /// <summary>
+        /// show splashscreen and fade it out after the given display time
+        /// </summary>
+        /// <param name="displayTime">how long the splash stays fully visible</param>
+        public void ShowSplash(TimeSpan displayTime)
+        {
+            if (displayTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("displayTime");
+            StopSplashTimer();
+            ShowSplash();
+            splashTimer = new DispatcherTimer();
+            splashTimer.Interval = displayTime;
+            splashTimer.Tick += new EventHandler(splashTimer_Tick);
+            splashTimer.Start();
+        }
+
+        /// <summary>
+        /// display time elapsed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void splashTimer_Tick(object sender, EventArgs e)
+        {
+            StopSplashTimer();
+            // If the window was already hidden by the user, there is nothing left to fade out.
+            if (!IsVisible)
+                return;
+            DoubleAnimation fadeOut = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.3)));
+            fadeOut.Completed += new EventHandler(splashAnim_Completed);
+            this.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// stop a pending timed splash
+        /// </summary>
+        private void StopSplashTimer()
+        {
+            if (splashTimer != null)
+            {
+                splashTimer.Stop();
+                splashTimer.Tick -= new EventHandler(splashTimer_Tick);
+                splashTimer = null;
+            }
+        }
+
+        /// <summary>
         /// close splash
         /// </summary>
         public void CloseSplash()
         {
             // This passes through AboutWin_Closing, so while BWinInProcess is set the window is
             // only hidden.
+            StopSplashTimer();
             Close();
         }
 
@@ -231,6 +286,10 @@
         void splashAnim_Completed(object sender, EventArgs e)
         {
             //exit from splashwindow
+            // The fade holds the opacity at 0. It is released and reset first, so a window that
+            // BWinInProcess only hides is fully visible the next time it is shown.
+            this.BeginAnimation(UIElement.OpacityProperty, null);
+            this.Opacity = 1;
             Close();
         }
         #endregion function
